An external event address is linked to document types through plain rows that have no key, and the index on them is not unique. Nothing stops the same address and document type from being stored twice, and a row can be created with either number still zero. Code that updates an address's links has to work out the differences itself. We want this class to take the stored and wanted links of one address and say which document types to clear and which rows to insert, leaving correct links alone. Contradictory or incomplete wanted links should be refused. Existing callers and the table must stay unchanged.

The row type today is a set of four numbers with setters and a table definition. It carries the facts about a link but no rule about links. The comment over the fields says that everything starts at zero and that the caller must set both link values before saving. The comment over the index says that nothing stops the same pair from being added twice. Both are obligations placed on callers, and the class gives them no help in meeting either.

The cause of the duplicate problem is the shape of the table. The only index is on exteventurlnum and is not unique, which is right in itself, because one address serves many document types. No key is issued for a row either. So if address 7 is already linked to document type 12 and a caller saves that link again, the table simply holds two rows with the same pair.

The obvious answer is a unique index over both columns. I rule it out because the definition describes a table that already exists in installed databases. Changing it there would need a migration, and that migration would probably fail wherever duplicates are already stored. The rule can live in memory instead, next to the fields it is about, and leave the stored format as it is.

What a caller really needs when links are edited is a comparison: these rows are stored, these are wanted, so what has to happen? I know that the program already loads all link rows for one exteventurlnum and walks over them, so the stored side of such a comparison is easy to supply. The natural home for the comparison is a static method here, PlanLinks, which does no database work and only returns a plan.

The missing key also decides what the plan looks like. A tempting design returns rows to insert, rows to update and rows to delete. But a row that shares its pair with a duplicate cannot be picked out by that pair: a delete on address 7 and document type 12 hits both copies. Listing one of them as kept and the other as deleted would be a promise the caller cannot carry out.

So I plan per document type. The plan has DocTypesToClear, meaning every row of the address for that document type goes, and RowsToInsert, meaning the single row that should then exist. A changed message type or changed flags is expressed the same way, as a clear followed by an insert. The order matters, since inserting first and clearing afterwards would wipe out the new row, so the comment on the plan states it. The caller should run both steps in one transaction.

Take address 7 with stored rows for document type 12 twice, both with message type 3, then 15 with message type 3 and 18 with message type 4, all with flags 0. Wanted are 12 with message type 3, 15 with message type 5 and 20 with message type 3. The present class has nothing to say about this, and saving the wanted rows as new ones on top leaves four stored rows growing to seven, with 12 there three times.

With the new method the plan clears 12, 15 and 18 and inserts 12, 15 and 20. Type 12 is cleared because it has a duplicate, 15 because its message type differs, and 18 because it is no longer wanted. If 12 had been stored only once, it would appear in neither list. That case matters most in practice, because saving an unchanged set of links should cause no writes at all.

The test for a settled document type is therefore strict: exactly one stored row, a wanted row for the same type, and equal flags and message type. While walking the stored rows I keep a boolean per document type. The first row sets it according to the match, and any later row for the same type sets it to false. A third copy also finds an entry and keeps it false, so the number of duplicates does not matter.

The wanted side can contain repeats as well. Two identical wanted rows are harmless and count as one. Two rows for the same document type with different flags or message types contradict each other, and silently taking the first or last would hide a mistake, so I throw an ArgumentException that names the document type. I treat the address and document type as the whole identity of a link, as the existing remark about the same pair suggests. It still has to be checked whether any installation deliberately keeps two message types for one pair.

Incomplete rows need a definition of unset, and the class already implies one: fields start at zero. HasLinkValues says whether both numbers are non-zero. A two-argument constructor uses it, so asking for address 7 with document type 0 throws, whereas today the only constructor hands back a row with both at zero and no complaint. The parameterless constructor has to stay as it is, because generic loading probably depends on it and current callers may fill rows afterwards.

Stored rows are treated more gently than wanted ones. A stored row belonging to another address is skipped, so a caller may pass a wider result set without harm. A stored row with document type 0 is a leftover of exactly the problem described here. It can never match a wanted row, so it ends up in the list to clear rather than causing an exception that would block the clean-up. Wanted rows for a different address are refused, since inserting them under this plan would be wrong.

The rows to insert are new objects, not the ones passed in. A wanted row may have been loaded from the database, and its change tracking would then probably regard it as unmodified and save nothing. Building a fresh row through the constructor and the flags and messagetypenum properties sends the values through the setters, which is where setFieldIfDifferent sits. I use sorted dictionaries so that both lists come out in ascending document type order whatever order the input has.

Tests should pin down the example above, the single-match case giving two empty lists, an empty wanted set clearing everything, and a stored document type 0 being cleared. They should also cover identical repeats collapsing, conflicting repeats and foreign or incomplete wanted rows throwing, and the constructor refusing a zero in either position. The two comments that leave everything to the caller need rewording too, since a caller now has a constructor for the pair and a method for the duplicates.

@@ -1,5 +1,6 @@
 #pragma warning disable 618
 using System;
+using System.Collections.Generic;
 using Meldanix.Data;
 using FenteLor.Common;
 
@@ -39,6 +40,15 @@
         }
 
         /// <summary>
+        /// Indicates whether both link values are set; zero counts as unset.
+        /// </summary>
+        /// <returns>bool</returns>
+        public bool HasLinkValues()
+        {
+            return _exteventurlnum != 0 && _itemtypenum != 0;
+        }
+
+        /// <summary>
         /// Gets or sets the flags.
         /// </summary>
         /// <value>long</value>
@@ -62,8 +72,8 @@
         #region Private Variables
 
         /// <summary>
-        /// All fields start at zero; since no key is issued, the caller must set both link values
-        /// before saving.
+        /// All fields start at zero, which counts as unset. Since no key is issued, the caller must
+        /// supply both link values before saving, through the constructor or the setters.
         /// </summary>
         private long _exteventurlnum;
         private long _itemtypenum;
@@ -80,6 +90,22 @@
         /// </summary>
         public exteventurlxdoctype()
         {
+        }
+
+        /// <summary>
+        /// Creates a new link between an address and a document type.
+        /// </summary>
+        /// <param name="exteventurlnum">The address; must not be zero.</param>
+        /// <param name="itemtypenum">The document type; must not be zero.</param>
+        public exteventurlxdoctype(long exteventurlnum, long itemtypenum)
+        {
+            this.exteventurlnum = exteventurlnum;
+            this.itemtypenum = itemtypenum;
+
+            if (!HasLinkValues())
+            {
+                throw new ArgumentException("A link needs both an exteventurlnum and an itemtypenum.");
+            }
         }
         #endregion
 
@@ -178,7 +204,8 @@
 					{Property = "_messagetypenum", IsPrimary = false, IsIdentity = false, MaxNumKey = 0}
 			};
             // The index on exteventurlnum is not unique, so one address can be linked to many
-            // document types, and nothing here stops the same pair from being added twice.
+            // document types. The table also accepts the same pair twice; PlanLinks reduces such
+            // duplicates to one row.
             IndexDefinition[] indexArray = new IndexDefinition[] {
 				new IndexDefinition("exteventurlxdoctype1", new ColumnDefinition[] { columnArray[0] }, DbSpace.Data)
 			};
@@ -188,5 +215,92 @@
             return new TableDefinition("exteventurlxdoctype", columnArray, indexArray, DbSpace.Data, typeof(exteventurlxdoctype), "dranerel");
         }
         #endregion
+
+        #region Link Planning
+
+        /// <summary>
+        /// The work that brings the stored links of one address in line with the wanted ones.
+        /// Rows have no key, so a row cannot be told from its duplicates: first clear all rows of
+        /// the listed document types for the address, then insert the listed rows.
+        /// </summary>
+        public sealed class LinkPlan
+        {
+            public List<long> DocTypesToClear { get; } = new List<long>();
+            public List<exteventurlxdoctype> RowsToInsert { get; } = new List<exteventurlxdoctype>();
+        }
+
+        /// <summary>
+        /// Compares the stored links of one address with the wanted ones. Nothing is saved here.
+        /// </summary>
+        /// <param name="exteventurlnum">The address to plan for.</param>
+        /// <param name="storedRows">The stored rows; rows of other addresses are ignored.</param>
+        /// <param name="wantedRows">The complete set of links the address should have.</param>
+        /// <returns>LinkPlan, both lists in ascending document type order</returns>
+        public static LinkPlan PlanLinks(long exteventurlnum, IEnumerable<exteventurlxdoctype> storedRows, IEnumerable<exteventurlxdoctype> wantedRows)
+        {
+            SortedDictionary<long, exteventurlxdoctype> wanted = new SortedDictionary<long, exteventurlxdoctype>();
+            foreach (exteventurlxdoctype row in wantedRows)
+            {
+                if (!row.HasLinkValues() || row._exteventurlnum != exteventurlnum)
+                {
+                    throw new ArgumentException("Every wanted row needs an itemtypenum and the planned exteventurlnum.", nameof(wantedRows));
+                }
+
+                exteventurlxdoctype earlier;
+                if (!wanted.TryGetValue(row._itemtypenum, out earlier))
+                {
+                    wanted.Add(row._itemtypenum, row);
+                }
+                else if (!earlier.hasSameDetails(row))
+                {
+                    throw new ArgumentException("The itemtypenum " + row._itemtypenum + " is wanted with different flags or messagetypenum values.", nameof(wantedRows));
+                }
+            }
+
+            // A document type is settled when its only stored row already matches the wanted one.
+            SortedDictionary<long, bool> settled = new SortedDictionary<long, bool>();
+            foreach (exteventurlxdoctype row in storedRows)
+            {
+                if (row._exteventurlnum != exteventurlnum)
+                {
+                    continue;
+                }
+
+                exteventurlxdoctype target;
+                settled[row._itemtypenum] = !settled.ContainsKey(row._itemtypenum)
+                    && wanted.TryGetValue(row._itemtypenum, out target)
+                    && target.hasSameDetails(row);
+            }
+
+            LinkPlan plan = new LinkPlan();
+            foreach (KeyValuePair<long, bool> docType in settled)
+            {
+                if (!docType.Value)
+                {
+                    plan.DocTypesToClear.Add(docType.Key);
+                }
+            }
+
+            foreach (exteventurlxdoctype row in wanted.Values)
+            {
+                bool isSettled;
+                if (!settled.TryGetValue(row._itemtypenum, out isSettled) || !isSettled)
+                {
+                    // A fresh row, since the wanted one may have been loaded from the table.
+                    plan.RowsToInsert.Add(new exteventurlxdoctype(exteventurlnum, row._itemtypenum)
+                    {
+                        flags = row._flags,
+                        messagetypenum = row._messagetypenum
+                    });
+                }
+            }
+            return plan;
+        }
+
+        private bool hasSameDetails(exteventurlxdoctype other)
+        {
+            return _flags == other._flags && _messagetypenum == other._messagetypenum;
+        }
+        #endregion
     }
 }
